The orc-handling agent chooses its staged work poorly. When several orc expansions qualify, it takes whichever comes last in the list, however little that one is worth. Its recruiting, expansion and subjugation stages also refuse a challenge the agent itself has claimed, and send it travelling even when it already stands at the site, though the fallback handles both cases properly. We want expansion to go to the most useful safe option, an agent to be able to resume its own claim in every stage, with a claimed subjugation kept, and on-site work to start directly. Stage order and thresholds must stay.

The stages in turnTick run in a fixed order: recruiting, then expansion, then subjugation, then the generic fallback. Each stage walks the same list of challenges, settles on one, claims it, hands out a task and returns. That order is sound and I want to keep it. What bothers me is how the choice is made inside the stages, and how they differ from the fallback on two points where I see no reason for a difference.

The clearest weakness is expansion. The loop tests each Ch_Orcs_Expand against a threat limit of 0.75 and simply overwrites bestChallenge whenever one passes. The variable is called best, yet it ends up holding the last qualifying entry, and the comment there admits as much. The order of the list is probably an accident of how challenges are gathered, so the agent's choice is an accident too.

Take three expansions in list order with threats 0.2, 0.5 and 0.7 and utilities 60, 35 and 10. All three are under 0.75, so today the first is picked, then replaced by the second, then by the third, and the agent sets off for the one worth 10. Once utility decides, the first is held at 60, neither 35 nor 10 beats it, and the agent goes for the one worth 60.

I considered ranking by threat instead, since that number is already at hand. I decided against it. The threat is used here as a gate, and a group at 0.01 would then beat one at 0.02 whatever else separates them. Several expansions may also belong to the same orcs and so share one threat value, which would leave the order of the list deciding again. Recruiting and the fallback both rank by getChallengeUtility, so using it here makes the stages agree.

One trap is the starting value. Recruiting demands a utility above 20 and the fallback demands one above 0, but expansion has no floor at all today: any expansion that passes the threat test is taken. If I began the comparison at 0, an agent whose only safe expansion scores -5 would drop to a later stage, which is a different policy. So the first qualifying expansion is accepted unconditionally and only later ones have to beat it. With equal scores the earlier one stays, and a threat of exactly 0.75 is still refused.

The second point is claims. The fallback skips a challenge only when somebody else has claimed it, while the three stages skip anything with a claim, including one held by the very agent that is choosing. These stages set claimedBy when they hand out a task and do not clear it. Whether claims are reset between turns elsewhere still has to be checked. If they are not, an agent whose task gets interrupted is locked out of its own work by its own claim.

I want one rule for this, stated once: a challenge is open to an agent if nobody has claimed it or if that agent has. A small private method, isOpenTo, holds it, and all four loops ask it. The fallback's result does not move, because its present condition is the exact negation of that rule. Claims held by other agents are respected as before.

Subjugation needs a little more than the shared rule. Its pick is a random draw in which each eligible entry has the same chance, and I leave that alone, because spreading agents evenly over the targets looks deliberate. But if the agent's own claim merely joined the draw, the agent could wander off to another target each time it is asked. So an eligible subjugation the agent has already claimed is returned at once, provided its social group is still a target.

Suppose an agent has claimed one eligible subjugation and two unclaimed ones are also in the list. Today the claimed one is ignored and each of the others has a one in two chance. Afterwards the agent keeps the one it claimed. If its own claim is the only eligible entry, today the stage finds nothing and the call falls through to the fallback; afterwards the stage returns that entry. With no claim of its own, the draw runs over the same entries with the same odds.

The third point is location. The fallback compares the challenge's location with the agent's, and uses Task_PerformChallenge when they match and Task_GoToPerformChallenge otherwise. The stages always use the travelling task. An agent standing on a recruiting site with a utility of 45 is therefore told to travel to where it is. The travelling task probably copes with that, perhaps at the cost of a turn, but starting directly is what the fallback already does. The staged list comes from getAllValidChallenges, so I take its entries to be performable right away; that is worth confirming.

Fixing this in place would mean writing the location test three more times beside three copies of the claim-and-assign block. Instead I give each stage its own private method that only returns a pick or null, and let turnTick try them in order and start the first pick it gets. Claiming and task creation then live in a single startChallenge, which the fallback uses as well. A stage that finds nothing simply returns null, so the next is consulted only when it is needed, and the random draw is still not touched when an earlier stage succeeds.

The public surface stays as it is. The automatic overmind constructs this class with the overmind and calls turnTick with an agent, and both signatures are unchanged, as is the public fallback. The new methods are private. The comment at the top of the file and those beside the expansion and fallback loops describe the old arrangement in part, so they have to be brought in line.

I am deliberately not releasing an older claim when the agent picks something else. In recruiting and expansion a higher utility can still draw it away from a challenge it claimed, and that claim then stays set. The fallback already behaves this way, and clearing claims properly depends on who else reads them, so it deserves its own decision.

Tests should pin expansion first: the order of the list must not matter when utilities differ, a lone safe expansion with a negative utility is still taken, and a threat of 0.75 is refused. For claims, each stage should accept the agent's own and refuse another agent's, and a claimed subjugation should win regardless of the random seed. For location, each stage should yield the direct task on site and the travelling task elsewhere, with the claim set in both cases. A last case should show that recruiting still comes before a more useful expansion.

@@ -1,8 +1,10 @@
 /*
- * Assigns one orc-handling agent a task per call, in stages that each claim their pick and return.
- * The stages are recruiting minions or ogres, then Ch_Orcs_Expand where the orcs' highest attack
- * threat is under 0.75, then subjugating orcs at locations whose social group the auto AI marks as
- * a target. If none applies, a generic fallback weighs the best visible challenge against the best
+ * Assigns one orc-handling agent a task per call, in stages tried in order. The first pick found is
+ * claimed and started, and a challenge the agent has claimed before stays open to it.
+ * The stages are recruiting minions or ogres, then the Ch_Orcs_Expand of highest utility where the
+ * orcs' highest attack threat is under 0.75, then subjugating orcs at locations whose social group
+ * the auto AI marks as a target.
+ * If none applies, a generic fallback weighs the best visible challenge against the best
  * visible agent to attack.
  */
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         public override void turnTick(UA ua) {
             List<Challenge> challenges = ua.getAllValidChallenges();
 
+			// The first stage with a pick decides; later stages are then not consulted.
+			Challenge pick = pickRecruitment( ua, challenges );
+			if ( pick == null ) pick = pickExpansion( ua, challenges );
+			if ( pick == null ) pick = pickSubjugation( ua, challenges );
+
+			if ( pick != null ) {
+				startChallenge( ua, pick );
+				return;
+			}
+
+			fallback( ua );
+		}
+
+		private Challenge pickRecruitment( UA ua, List<Challenge> challenges ) {
+
             Challenge bestChallenge = null;
 			// Utility must exceed 20, and no turns-to-finish limit is applied here.
 			double bestChScore = 20; // Minimum
@@ -26,7 +43,7 @@
 			// GATHER MINIONS
 			// Don't bother waiting for ironmen before getting hold of ogres
 			foreach (Challenge ch in challenges) {
-				if (ch.claimedBy != null) continue;
+				if ( !isOpenTo( ch, ua ) ) continue;
 
 				if (ch is Ch_RecruitMinion || ch is Ch_RecruitOgre) {
 					double utility = ua.getChallengeUtility( ch );
@@ -36,36 +53,42 @@
 					}
 				}
 			}
-			if ( bestChallenge != null ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-				return;
-			}
+			return bestChallenge;
+		}
+
+		private Challenge pickExpansion( UA ua, List<Challenge> challenges ) {
+			Challenge bestChallenge = null;
+			double bestUtility = 0;
 
 			// TAKE CONTROL OF COUNTRIESIDE
 			foreach (Challenge ch in challenges) {
-				if (ch.claimedBy != null) continue;
+				if ( !isOpenTo( ch, ua ) ) continue;
 				if ( ch is Ch_Orcs_Expand ) {
 					Ch_Orcs_Expand orcs = (Ch_Orcs_Expand) ch;
-					// If several expansions qualify, the last one in the list is taken, not the
-					// best.
+					// If several expansions qualify, the highest utility wins. There is no minimum,
+					// so a lone safe expansion is taken whatever its utility.
 					if (orcs.orcs.data_highestAttackThreat < 0.75 ) {
-						bestChallenge = ch;
+						double utility = ua.getChallengeUtility( ch );
+						if ( bestChallenge == null || utility > bestUtility ) {
+							bestUtility = utility;
+							bestChallenge = ch;
+						}
 					} 
 				} 
 			}
 
-			if ( bestChallenge != null ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-				return;
-			}
+			return bestChallenge;
+		}
 
+		private Challenge pickSubjugation( UA ua, List<Challenge> challenges ) {
+			Challenge bestChallenge = null;
 			int lootT = 0;
 			foreach (Challenge challenge in challenges) {
-				if (challenge.claimedBy == null) {
+				if ( isOpenTo( challenge, ua ) ) {
 					Ch_Subjugate_Orcs sub = challenge as Ch_Subjugate_Orcs;
 					if (sub != null && sub.location.soc != null && overmind.autoAI.sgIsATarget( sub.location.soc.index ) ) {
+						// One this agent has already claimed is kept, not drawn again.
+						if ( challenge.claimedBy == ua ) return challenge;
 						lootT++;
 						// Reservoir sampling: the nth eligible subjugation replaces the pick with
 						// chance 1/n, so each one is equally likely.
@@ -75,14 +98,7 @@
 					}
 				}
 			}
-			if (bestChallenge != null) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-				return;
-			}
-
-
-			fallback( ua );
+			return bestChallenge;
 
 		}
 
@@ -96,8 +112,8 @@
 
 			// FIND OTHER CHALLENGES
 			foreach (Challenge ch in challenges) {
-				// Challenges this unit has claimed stay eligible; utility must be above 0.
-				if (ch.claimedBy != null && ch.claimedBy != ua) continue;
+				// Utility must be above 0.
+				if ( !isOpenTo( ch, ua ) ) continue;
 				if (ch.valid() && ch.validFor( ua ) ) {
 					double cScore = ua.getChallengeUtility( ch );
 					if ( cScore > bestScore ) {
@@ -126,14 +142,21 @@
 			
 			if ( bestChallenge == null ) return;
 
+			startChallenge( ua, bestChallenge );
+		}
+
+		// Open means claimed by nobody, or by this agent itself.
+		private bool isOpenTo( Challenge ch, UA ua ) {
+			return ch.claimedBy == null || ch.claimedBy == ua;
+		}
+
+		private void startChallenge( UA ua, Challenge ch ) {
+			ch.claimedBy = ua;
 			// On site the challenge is done directly; otherwise the unit travels to it.
-			if ( bestChallenge.location == ua.location ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_PerformChallenge( bestChallenge );
-				return;
+			if ( ch.location == ua.location ) {
+				ua.task = new Task_PerformChallenge( ch );
 			} else {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
+				ua.task = new Task_GoToPerformChallenge( ch );
 			}
 
 		}
